Only two of the remote API data types, the broadcast payload and the endpoint details, can be built in one call. The connection details, the three pairing payloads (ack, complete, unpair) and the message envelope can only be filled in property by property. Code that sends a pairing reply or wraps a payload has to repeat the same object-initializer boilerplate each time, and a forgotten field silently stays null. All of these types should be constructible in a single expression, like the broadcast payload. Existing object-initializer code and deserialization must keep working exactly as today.

These types are plain value holders for the remote API. `BroadcastPayload` and `EndpointDetails` already come in two forms. One is a parameterless constructor that leaves everything at its default. The other takes every property and assigns it. `ConnectionDetails`, `PairAckPayload`, `PairCompletePayload`, `UnpairPayload` and `RemoteApiMessage` have only the implicit or explicit parameterless form. The file says it only holds values and that its behaviour is limited to constructors, a ToString and an enumerator. Extending the existing constructor pattern to the remaining types fits that job, and that comment stays true.

The need is practical. A pairing exchange builds one of the three pair payloads with just a `pairId`. Today that means writing `new PairAckPayload { pairId = id }`. It works, but nothing reminds the caller that `pairId` is the whole point of the object. `ConnectionDetails` has five properties, and forgetting one, say `commandApiKey`, produces an object that serializes fine with a null in it. A constructor that takes each value as a parameter makes the compiler check that every value is supplied.

For the three pair payloads I give each class an explicit parameterless constructor and one that takes `pairId`. The parameterless one has to be written out: once a class declares any constructor, the compiler stops generating the implicit default one. Deserializers probably rely on it, and existing object-initializer code does too. The same reasoning applies to `ConnectionDetails`. It gets a parameterless constructor with the same "Leaves every property at its default of null." summary that `BroadcastPayload` uses, plus one taking `guid`, `pairApi`, `hostName`, `commandApiKey` and `userId` in declaration order. The last parameter is lower-case `userId`, assigned to the `UserId` property. That matches how `BroadcastPayload` maps `applicationType` onto `ApplicationType`.

`RemoteApiMessage` needs more care. Its parameterless constructor stamps `timestamp` with `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, and a new constructor must not lose that. I chain the new one with `: this()` rather than copying the stamping line, so there is a single place that decides how a message is timestamped. The new constructor takes `intent`, `payloadType` and `payload`, which are what a sender always sets. `messageType` comes last as an optional parameter defaulting to `default(MessageType)`. A default struct has a null `type`, and its ToString turns that into an empty string. A caller who leaves it out therefore gets exactly what the parameterless constructor gives today. I write `default(MessageType)` rather than the bare `default` literal so the code does not depend on a newer language version. Nothing else in the file suggests a newer one.

Another approach would be static factory methods, such as a `Create` on each type. The file already expresses one-shot construction through constructors on `BroadcastPayload` and `EndpointDetails`, though. Following that keeps the types consistent, and callers do not have to learn two idioms. I also do not want to drop the parameterless constructors in favour of the parameterized ones. Serializer-driven creation and object initializers both need them.

Compatibility is the main edge case. Program code deserializes `RemoteApiMessage` and `BroadcastPayload` through a serializer, and test code builds `RemoteApiMessage` with an object initializer setting only `payload`. Both paths use the parameterless constructor, which stays public and unchanged. Common JSON serializers prefer a public parameterless constructor when several are present, so deserialization probably keeps its current behaviour. That still has to be checked against whatever serializer is wired in. The `[Serializable]` attribute stays on every type that has it, and no property is renamed or retyped. The wire and stored shapes therefore stay as they are.

Overload resolution needs a look too. `new RemoteApiMessage()` with no arguments can only bind to the parameterless constructor, because the new one has three required parameters. `new PairAckPayload()` and `new PairAckPayload("x")` are equally unambiguous. No existing call changes meaning.

Some concrete values. Today, `new UnpairPayload { pairId = "p1" }` yields an object whose `pairId` is "p1". Afterwards `new UnpairPayload("p1")` yields the same, and the old form still compiles. `new RemoteApiMessage(Intent.Broadcast, someType, bytes)` gives an object with `intent` equal to `Intent.Broadcast`, `payloadType` equal to `someType` and `payload` equal to `bytes`. Its `messageType.ToString()` returns "", and its `timestamp` is the current Unix second, identical to what the parameterless constructor would have stamped in the same second. Passing a `MessageType` whose `type` is "ack" makes `messageType.ToString()` return "ack".

Null arguments are allowed and simply stored, the same as assigning null through a property today. I deliberately add no validation. The types only carry values, and rejecting nulls would be a behaviour change that nothing asks for.

Tests should pin down a few things. Each new constructor should assign every parameter to the matching property. `RemoteApiMessage` built through the new constructor should have a nonzero `timestamp` within a second of the current time, and its `messageType.type` should be null when omitted. Round-tripping a `RemoteApiMessage` and a `PairAckPayload` through the serializer should give back equal property values. That round trip shows the parameterless path still drives deserialization.

@@ -19,24 +19,68 @@
         public string hostName { get; set; }
         public string commandApiKey { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Leaves every property at its default of null.
+        /// </summary>
+        public ConnectionDetails()
+        {
+        }
+
+        public ConnectionDetails(string guid, EndpointDetails pairApi, string hostName, string commandApiKey,
+            string userId)
+        {
+            this.guid = guid;
+            this.pairApi = pairApi;
+            this.hostName = hostName;
+            this.commandApiKey = commandApiKey;
+            this.UserId = userId;
+        }
     }
 
     [Serializable]
     public class PairAckPayload
     {
         public string pairId { get; set; }
+
+        public PairAckPayload()
+        {
+        }
+
+        public PairAckPayload(string pairId)
+        {
+            this.pairId = pairId;
+        }
     }
 
     [Serializable]
     public class PairCompletePayload
     {
         public string pairId { get; set; }
+
+        public PairCompletePayload()
+        {
+        }
+
+        public PairCompletePayload(string pairId)
+        {
+            this.pairId = pairId;
+        }
     }
 
     [Serializable]
     public class UnpairPayload
     {
         public string pairId { get; set; }
+
+        public UnpairPayload()
+        {
+        }
+
+        public UnpairPayload(string pairId)
+        {
+            this.pairId = pairId;
+        }
     }
 
     [Serializable]
@@ -131,5 +175,18 @@
             // same second share a timestamp.
             timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
+
+        /// <summary>
+        /// Fills in the message in one expression; the timestamp is stamped as by the parameterless constructor.
+        /// </summary>
+        public RemoteApiMessage(Intent intent, PayloadType payloadType, byte[] payload,
+            MessageType messageType = default(MessageType))
+            : this()
+        {
+            this.intent = intent;
+            this.payloadType = payloadType;
+            this.payload = payload;
+            this.messageType = messageType;
+        }
     }
 }
